A grid screen can only offer a sample file if its row type is one the sample button already recognises. For any other row type, and for the import menus that deliberately get no name, the user only sees "not defined" messages, and a row with a blank file type ends the same way. A screen should be able to state, in its own markup, the sample name and format to use when the row does not supply them. Values taken from the row must still win, and screens that state nothing must behave exactly as they do now.

The action works out a sample file's name and format from the data type of the row behind the clicked button. The only input a screen can give it is DataRowInfo. Whatever the switch does not derive from that object stays empty, and an empty value ends in a message naming the screen rather than a request. So a new screen with its own row class cannot offer a sample unless somebody adds another case here, even when its sample is a single fixed file whose name the screen's author already knows.

Three spots show the gap. The default case leaves both values empty and shows the "File Type Deatils" message, after which the "File Name" one follows. The ExchSpanMarginSC case skips building a name for four menu names, so those menus get the "File Name ... is not defined" message. And a row with a blank CFILETYPE has a perfectly good name built from CEXCHANGE but no format, so it ends in a message too. In all of these the screen may well know the missing answer and has nowhere to put it.

I want two more dependency properties next to DataRowInfo, SampleFileName and SampleFileFormat, both plain strings. Dependency properties fit because DataRowInfo is already one, so a screen can write a literal or a binding in the same place it binds the row. Their default is an empty string, which the blank checks treat as "nothing declared". That means a screen that sets neither keeps today's path through the code.

The other route the code suggests is one more case per row type, each with a hard-coded name. That keeps growing a switch that matches on short type names, and it does nothing for the four menus, whose row type is already handled and whose name is left empty on purpose. It would also tie this class to every new model type just to return a constant string. Letting the screen state the constant keeps the switch for names that really depend on row data.

The next question is precedence. I could let a declared value override the row, but a per-row name such as the one ending in CEXCHANGE carries information that a fixed string loses, and a screen that declares a default format would then flatten rows that have their own. So the declared values only fill blanks, and each is considered separately: a row that supplies a name but no format keeps its name and takes only the format. Doing this once, right after the switch, covers every case instead of repeating it in each branch.

Take a row type the switch does not know on a screen titled "Client Limits". Today the name and format are both empty, so the user reads "File Type Deatils of Client Limits is not defined." and then the "File Name" message. With SampleFileName set to " LimitUpload " and SampleFileFormat set to "CSV", the default case stays quiet, the name becomes "LimitUpload" and the format "CSV", and the checks that follow find nothing missing. Trimming matches how the row values are treated.

Now take a ModSettleExchMast row with CEXCHANGE "X1" and a CFILETYPE of two spaces. The name ends in "X1" and the format stays empty, so today the "File Type" message appears. With SampleFileFormat "TXT" the format becomes "TXT". If the same screen also declares SampleFileName "Other", it is ignored, because the row has already produced a name.

The default case needs care, since its message is shown before the blanks are filled. If I leave its condition alone, a fully declared screen gets a complaint and then a request. I only silence it when both values are declared. With just one declared something is still undefined, so the message stays and the later check names the missing half: "File Type" if only the name is given, "File Name" if only the format is. With neither declared, both messages appear in the same order as now.

The new values do not remove the need for a hosting screen. The button still has to sit inside an EvraNex, and with no screen found nothing is requested or shown, whatever is declared. An unbound DataRowInfo holds the boxed false and lands in the default case, so a button with no row at all can now work from declared values alone. Several comments say a blank always leads to a message, so those and the header have to be reworded.

A test should pin the precedence first: row values beat declared ones, and each blank is filled on its own. It should also cover the unknown row type with none, one and both values declared, checking which messages appear, and one of the four menu names with both declared. A whitespace-only declaration must count as none. Whether the add-on service has a file under a declared name is probably something each screen's author has to check, since the action only passes the name on.

@@ -2,8 +2,10 @@
  * Trigger action fired from a button inside a grid row that builds a sample file's name and format
  * from the row's data type and asks the add-on service for that sample. It finds the hosting
  * screen by walking up from the clicked button to an EvraNex and taking its base control; that
- * screen's title or menu name changes some names. When the name or format cannot be built, a
- * message names the screen; when no screen is found, nothing is requested or shown.
+ * screen's title or menu name changes some names. A name or format the row does not supply is
+ * taken from SampleFileName or SampleFileFormat, which the screen can set in its markup. When
+ * either is still missing, a message names the screen; when no screen is found, nothing is
+ * requested or shown.
  */
 namespace FenraTo
 {
@@ -28,6 +30,28 @@
         {
             get { return GetValue(DataRowInfoProperty); }
             set { SetValue(DataRowInfoProperty, value); }
+        }
+
+        /// <summary>
+        /// Sample file name to ask for when the row does not supply one. Blank means the screen
+        /// declares no name.
+        /// </summary>
+        public static readonly DependencyProperty SampleFileNameProperty = DependencyProperty.Register("SampleFileName", typeof(string), typeof(SampleFileViewAction), new PropertyMetadata(string.Empty));
+        public string SampleFileName
+        {
+            get { return (string)GetValue(SampleFileNameProperty); }
+            set { SetValue(SampleFileNameProperty, value); }
+        }
+
+        /// <summary>
+        /// Sample file format to ask for when the row does not supply one. Blank means the screen
+        /// declares no format.
+        /// </summary>
+        public static readonly DependencyProperty SampleFileFormatProperty = DependencyProperty.Register("SampleFileFormat", typeof(string), typeof(SampleFileViewAction), new PropertyMetadata(string.Empty));
+        public string SampleFileFormat
+        {
+            get { return (string)GetValue(SampleFileFormatProperty); }
+            set { SetValue(SampleFileFormatProperty, value); }
         }
         #endregion
 
@@ -74,8 +98,8 @@
                         // E.g. CEXCHANGE "X1" gives "AutoTrade-X1", or "OmnysesTrade-X1" when the
                         // screen title matches.
                         tcFileName = tcSuffix + ((ModSettleExchMast)DataRowInfo).CEXCHANGE.Trim();
-                        // A blank CFILETYPE leaves the type empty, which later shows the "File
-                        // Type ... is not defined" message.
+                        // A blank CFILETYPE leaves the type empty, so SampleFileFormat is used; if
+                        // that is blank too, the "File Type ... is not defined" message is shown.
                         if(!string.IsNullOrWhiteSpace(((ModSettleExchMast)DataRowInfo).CFILETYPE))
                             tcFileType = ((ModSettleExchMast)DataRowInfo).CFILETYPE.Trim();
                         break;
@@ -88,21 +112,30 @@
                         tcFileType = string.IsNullOrWhiteSpace(((UnMarkBankReconData)DataRowInfo).CFILETYPE) ? "" : ((UnMarkBankReconData)DataRowInfo).CFILETYPE.Trim();
                         break;
                     case "ExchSpanMarginSC":
-                        // For the four listed menu names the name stays empty, so the "File Name
-                        // ... is not defined" message is shown instead.
+                        // For the four listed menu names the row gives no name or type, so only the
+                        // values declared by the screen count; without a declared name the "File
+                        // Name ... is not defined" message is shown instead.
                         if (bFormName._MenuName != "brImpindfile2341" && bFormName._MenuName != "brImpindfile2442" && bFormName._MenuName != "brImpindfile2538" && bFormName._MenuName != "brImpindfile2539")
                         {
                             tcFileName = "ImpExSpMar-" + ((ExchSpanMarginSC)DataRowInfo).EXCHCODE.Trim() + "-" + ((ExchSpanMarginSC)DataRowInfo).GROUPNAME.Trim();
                             tcFileType = !string.IsNullOrWhiteSpace(((ExchSpanMarginSC)DataRowInfo).cCurrentCol) ? ((ExchSpanMarginSC)DataRowInfo).cCurrentCol.Trim() : "";
                         }
                         break;
-                    // The name also stays empty here, so with a screen found the user gets this
-                    // message and then the "File Name" one.
+                    // The row gives neither value here. Unless the screen declares both, the user
+                    // gets this message and then the one for the first value still missing.
                     default:
-                        if (bFormName != null)
+                        if (bFormName != null && (string.IsNullOrWhiteSpace(SampleFileName) || string.IsNullOrWhiteSpace(SampleFileFormat)))
                             MessageHelper.Show("File Type Deatils of " + bFormName.Title + " is not defined.");
                         break;
                 }
+
+                // The declared values only fill what the row left blank, each on its own, so a
+                // name or format taken from the row always wins.
+                if (string.IsNullOrWhiteSpace(tcFileName) && !string.IsNullOrWhiteSpace(SampleFileName))
+                    tcFileName = SampleFileName.Trim();
+
+                if (string.IsNullOrWhiteSpace(tcFileType) && !string.IsNullOrWhiteSpace(SampleFileFormat))
+                    tcFileType = SampleFileFormat.Trim();
 
                 // Name is checked before type, so only the first missing value is reported.
                 if (bFormName != null)
